The prop record exposes `uids` and `gameids` only as whole dictionaries, and both are null on a new record. Code that wants to put in a single uid or game id must first check for null and create the dictionary, and code that only wants to look one up needs the same check. Let callers look up, set and remove one entry of either map directly on the record, with a missing entry distinguishable from a stored zero. A record whose maps nobody touches must keep them null, and assigning whole dictionaries must keep working.

The record treats its two maps differently from its text. `_tips` and `_sPropsBannerText` start as empty strings, while `uids` and `gameids` are bare auto-properties with no initializer. The comment above `uids` says so outright: the property stays null until something assigns it or `ReadFrom` fills it. Whoever works with a single entry therefore has to know about the null state and deal with it, separately for each map and at every place that does so.

Take a new record on which a caller wants uid 1001 to carry the value 3. Today, `view.uids[1001] = 3` throws a `NullReferenceException`, because the indexer is applied to a null reference. The caller has to create a dictionary, assign it and only then store the value. Looking up 1001 on that same record through `view.uids.TryGetValue` fails in the same way, even though the sensible answer is simply that there is no such entry.

The obvious shortcut is to initialize both properties with an empty dictionary. I don't want that, because it changes every record, including those that never use the maps. Anything that compares `uids` with null would start to see something else, and an empty map probably does not serialize the same way as a null one. That touches the stored format for the sake of convenience, so null has to remain the initial state and the dictionary should come into being only when an entry is actually set.

So I give the record three operations per map: `GetUid`, `SetUid` and `RemoveUid`, with `GetGameid`, `SetGameid` and `RemoveGameid` as their counterparts. The two maps have the same type, so the work sits in three private static helpers that take a dictionary, and the public methods only choose which one to pass. Writing the logic out twice would be the easiest way for the two maps to drift apart. The setter helper returns the dictionary it used, which lets the public method assign it back to the property when a new one had to be created.

The lookup returns `short?`. A plain `short` would need some number to stand for absence, and zero is a perfectly storable value, so a caller could not tell an entry holding 0 from no entry at all. With the nullable result, `GetUid(1001)` on a new record gives null; after `SetUid(1001, 3)` it gives 3, and after `SetUid(1001, 0)` it gives 0. The lookup never creates a dictionary, so asking a question of an untouched record leaves `uids` null.

Removal returns a bool in the way `Dictionary.Remove` does. On a null map it returns false and changes nothing. With 1001 as the only entry, the first `RemoveUid(1001)` returns true and the second returns false. At that point `uids` is an empty dictionary, and I deliberately leave it so instead of resetting it to null: a map that has been emptied is a different state from one that was never supplied, and the difference may matter to whoever reads the record after it is written.

If a caller has already assigned a dictionary of its own, `SetUid` writes into that same instance and does not copy it. This matches how the property behaves now, since it hands out the live reference, and it means entries set either way show up in both. The consequence is that a dictionary shared between two records stays shared, which is already true of direct assignment. Setting an existing key overwrites its value through the indexer, so setting it twice does not throw as `Add` would.

The comment on `uids` lists the ways the map stops being null, and setting a first entry becomes another, so that sentence has to be brought up to date, including its remark about `gameids`. The description at the top of the file should mention the access by key too. The property types and accessors stay as they are, so existing code that passes whole dictionaries around compiles as before.

Tests should pin down that a lookup and a removal on a new record leave both maps null, that a first set creates only the map concerned, that a stored 0 comes back as 0 and not null, and that removing the last entry leaves an empty map. One more should assign a dictionary, set an entry through the record and check that the entry appears in that same dictionary.

@@ -2,7 +2,8 @@
  * Holds a prop record (id, name, tips, banner text and two long-to-short maps) and converts it to
  * and from the Jce tagged binary format. WriteTo emits the fields under tags 0 through 5, ReadFrom
  * reads the same tags back, and Display renders them as labelled text. A field is matched by its
- * tag when read, so the tags in WriteTo and ReadFrom must stay paired.
+ * tag when read, so the tags in WriteTo and ReadFrom must stay paired. Single entries of the two
+ * maps can also be looked up, set and removed by key, without handling the whole dictionary.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
 			set { _name = value; }
 		}
 		/// <summary>
-		/// Has no initializer, unlike the string fields, so it stays null until assigned or filled
-		/// by ReadFrom; gameids below is the same.
+		/// Has no initializer, unlike the string fields, so it stays null until assigned, filled
+		/// by ReadFrom or given a first entry by SetUid; gameids below is the same, with SetGameid.
 		/// </summary>
 		public Dictionary<long, short> uids { get; set; }
+		/// <summary>
+		/// Returns the value held for the uid, or null if there is no such entry.
+		/// </summary>
+		public short? GetUid(long uid)
+		{
+			return GetEntry(this.uids, uid);
+		}
+		public void SetUid(long uid, short value)
+		{
+			this.uids = SetEntry(this.uids, uid, value);
+		}
+		public bool RemoveUid(long uid)
+		{
+			return RemoveEntry(this.uids, uid);
+		}
 		private string _tips = "";
 		public string tips
 		{
@@ -38,6 +54,21 @@
 			set { _tips = value; }
 		}
 		public Dictionary<long, short> gameids { get; set; }
+		/// <summary>
+		/// Returns the value held for the gameid, or null if there is no such entry.
+		/// </summary>
+		public short? GetGameid(long gameid)
+		{
+			return GetEntry(this.gameids, gameid);
+		}
+		public void SetGameid(long gameid, short value)
+		{
+			this.gameids = SetEntry(this.gameids, gameid, value);
+		}
+		public bool RemoveGameid(long gameid)
+		{
+			return RemoveEntry(this.gameids, gameid);
+		}
 		private string _sPropsBannerText = "";
 		public string sPropsBannerText
 		{
@@ -74,4 +105,24 @@
 			displayer.Display<long, short>(this.gameids, "gameids");
 			displayer.Display(this.sPropsBannerText, "sPropsBannerText");
 		}
+		private static short? GetEntry(Dictionary<long, short> map, long key)
+		{
+			short value;
+			if (map == null || !map.TryGetValue(key, out value))
+				return null;
+			return value;
+		}
+		// Returns the map written to, which is a new one if there was none yet.
+		private static Dictionary<long, short> SetEntry(Dictionary<long, short> map, long key, short value)
+		{
+			if (map == null)
+				map = new Dictionary<long, short>();
+			map[key] = value;
+			return map;
+		}
+		// Leaves an emptied map in place; it does not go back to null.
+		private static bool RemoveEntry(Dictionary<long, short> map, long key)
+		{
+			return map != null && map.Remove(key);
+		}
 	}}
